The info popup on power buttons does not reliably belong to the button under the pointer. It stays up when the hovered power is disabled or its button is switched off, and in touch mode it survives an opened pause menu. Merely brushing across buttons, or closing the pause menu, makes the next popup skip its delay. Please make at most one power button hover at a time, with its popup disappearing when the hover, power or button ends or the menu opens. The delay should be skipped only shortly after a popup was really on screen.

I start from the hover state, because every symptom comes from it. Today a button knows only two things about its hover: the `_isHovering` flag and the `_hoverTime` countdown. Whether the popup is actually on screen is never recorded; it is implied by `_hoverTime` being below zero. Nothing records which button the shared popup belongs to either, so any button can show it or hide it at any time.

The first gap is the end of a power. `DisablePower` clears `_isEnabled` and hides the button through the tweener, and its own comment says the GameObject stays active. `Update` therefore keeps running, and its hover branch asks only about `_isHovering` and the pause menu. Suppose the countdown stands at -0.02 when the power is disabled. Under the present lines the next frame calls `ShowAtPosition` again, for a power that is gone, and continues until some pointer exit arrives. Under the new lines `DisablePower` ends the hover before the tweener starts, the popup is hidden once, and the following frames do nothing.

The second gap is a button that is deactivated outright. Then `Update` stops, so nobody hides the popup, and `_isHovering` stays true for the next activation. Unity's event system does not deliver a pointer exit to an inactive object, so I cannot wait for one. `OnDisable` is the dependable moment, and it also covers destruction of an active button.

The third gap is the quarter-second shortcut. `OnPointerExitFunctions` stamps `_timeSinceLastHovered` on every exit, whether or not a popup ever appeared. Take a delay of 1 second, with the pointer entering one button at 10.00, leaving at 10.05 and entering its neighbour at 10.10. The difference is 0.05, below 0.25, so `_hoverTime` becomes 0 and the popup opens on the first frame in which the mouse rests. The player has only crossed the toolbar and never asked for information.

With the stamp taken only when a visible popup is hidden, the same sweep leaves it untouched and the neighbour gets its full 1 second. If the first popup really was showing and goes away at 12.00, entering the neighbour at 12.10 still gives 0, which is what the shortcut is for. I start the stamp at negative infinity, so the first quarter second of play does not count as a recent popup as it does with the present default of zero.

The pause menu needs separate care. While it is shown, `Update` calls `OnPointerExit(null)` every frame, and outside touch mode that hides the popup and renews the stamp each time. Entering a button within 0.25 seconds of closing the menu thus skips the delay. In touch mode `OnPointerExit` returns before the cleanup, so that route leaves the popup and the hover state alive behind the menu. I end the hover directly in the paused branch, which works in both modes, and reset the stamp there. The reset matters because a pause probably stops scaled time, and then `Time.time` would make an old popup look recent however long the menu was open.

I keep the `OnPointerExit(null)` call in that branch. It goes through the base class, which may hold touch state of its own, and a subclass may override it. Calling it only once, when the menu opens, would be tidier, but it could change what the base does, and the repetition is harmless once ending an ended hover has no effect.

Touch mode has one more consequence. Since the exit cleanup is skipped there, a button can still be hovering when another one is entered. Both would then call `ShowAtPosition` in the same frame, and the popup would show whichever ran last. The base class probably calls `OnPointerExitFunctions` at some point to clear this, but I do not want correctness to rest on that. A static reference to the hovering button settles it: when a new hover begins, the previous owner is ended first. If its popup was visible, the new button inherits the short delay, just as with a mouse.

For the state itself I prefer a small enum with three phases over a second boolean. Two flags would allow "showing but not hovering", which is precisely the condition being removed. With `None`, `Waiting` and `Showing`, ending a hover can tell whether there is anything to hide, and a repeated end returns immediately. I also considered moving all this into a component of its own, but the popup key, the delay and the rect transform are used here, and a separate component would mean touching every button prefab.

Some behaviour I deliberately preserve. The countdown still advances only when the mouse has moved less than one pixel since the previous frame, and movement pauses it without resetting it. The popup is still positioned on every frame while it shows, 60 units to the right times the canvas scale's magnitude, so it follows a button that moves. The threshold, the offset and the shortcut window become named constants with the same values.

Re-entering the same button is an edge case the phases expose. In touch mode its popup may already be up when a second enter arrives. If I simply went back to `Waiting`, a later end would believe nothing was visible and would leave the popup behind. So a hover that is already showing stays as it is. Beginning a hover also requires `_isEnabled`, otherwise a button still sliding out after `DisablePower` could open its popup afresh. `AnimalLureOld` overrides `EnablePower`; it probably calls the base version, which I expect sets that flag, and this has to be checked.

Teardown needs attention because `OnDisable` also runs when a scene unloads. By then the `UIHandler` may already be gone, so hiding checks both it and its `hoverPopup` first. How `MonoSingleton` behaves when its instance is missing still has to be checked. I also need to confirm that neither the base class nor a subclass declares its own `OnDisable`, since a same-named method lower down would silently replace this one.

One effect reaches beyond powers. Today active power buttons hide the shared popup on every paused frame outside touch mode, even if something else opened it. Afterwards a power button hides the popup only when its own hover was showing. That is the right ownership, but if other interface elements use `hoverPopup`, they probably need to handle the pause menu themselves, and that is worth a look. The public and protected signatures stay as they are, so existing powers such as `Dredge` or `ChangeTerrain` should compile unchanged.

Tests should pin down the transitions. A sweep with no visible popup keeps the full delay; a handover from a visible popup gives the short one. Disabling the power or deactivating the button while showing hides the popup exactly once. Opening the menu hides it in touch mode as well, and the first hover afterwards waits the full delay. Finally, entering a second button in touch mode leaves only that button hovering.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a power button and the map interaction that goes with it. Each frame, Update
  * greys the button out when currency is below GetCost, fades a first-appearance highlight five
- * seconds after it is enabled, and counts down a hover timer that shows an info popup. Subclasses
+ * seconds after it is enabled, and counts down a hover timer that shows an info popup. At most one
+ * button hovers at a time, and its popup goes away when the pointer leaves, the power is disabled,
+ * the button is switched off, another button is entered or the pause menu opens. Subclasses
  * supply PollInput and GetHighlightTiles and may override the cost, payment and select hooks.
  * _isReady is cleared on deselect or by DeselectOrContinue, and subclasses set it back with
  * SetReady on their next poll. Shared helpers project an off-map pointer onto the ground and
@@ -36,6 +38,32 @@
 {
   public class Power : TouchablePopUp, IPointerClickHandler, ISelectHandler, IDeselectHandler
   {
+    /// <summary>
+    /// Where a button stands between the pointer arriving and its info popup being on screen.
+    /// </summary>
+    private enum HoverPhase
+    {
+      /// <summary>No hover is in progress, and this button has no popup on screen.</summary>
+      None,
+      /// <summary>The hover has begun and the countdown to the popup is running.</summary>
+      Waiting,
+      /// <summary>The popup is on screen and belongs to this button.</summary>
+      Showing
+    }
+
+    /// <summary>
+    /// Seconds after a popup was hidden in which the next hover skips its delay.
+    /// </summary>
+    private const float QuickShowWindow = 0.25f;
+    /// <summary>
+    /// The mouse counts as resting when it moves less than this many pixels between frames.
+    /// </summary>
+    private const float PointerRestDistance = 1f;
+    /// <summary>
+    /// Distance from the button to its popup, before canvas scaling.
+    /// </summary>
+    private const float PopupOffset = 60f;
+
     [SerializeField] private TextMeshProUGUI costText;
     /// <summary>
     /// Returned by the default GetCost, which the label, the interactable check and PayCost all
@@ -72,12 +100,17 @@
     private bool _isEnabled;
     private bool _isReady;
     /// <summary>
-    /// Static, so it is shared by every power button: leaving one and entering another within 0.25
-    /// seconds shows the popup at once.
-    /// </summary>
-    private static float _timeSinceLastHovered;
+    /// When a power button last hid a popup that was really on screen. Static, so it is shared by
+    /// every power button: entering another one within QuickShowWindow skips the delay. Negative
+    /// infinity means that no popup was hidden recently.
+    /// </summary>
+    private static float _lastPopupHiddenTime = float.NegativeInfinity;
+    /// <summary>
+    /// The only power button whose hover phase is not None, or null.
+    /// </summary>
+    private static Power _hoverOwner;
     private Button _button;
-    private bool _isHovering;
+    private HoverPhase _hoverPhase = HoverPhase.None;
     private float _hoverTime;
     private RectTransform _rectTransform;
     private Vector3 _prevMousePos;
@@ -108,6 +141,15 @@
       costText.text = cost.ToString();
 
       EnableHighlight();
+    }
+
+    /// <summary>
+    /// A button that is switched off under the pointer gets no pointer exit, so its hover is ended
+    /// here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+      EndHover();
     }
 
     public void EnableHighlight()
@@ -131,11 +173,13 @@
     }
 
     /// <summary>
-    /// Only hides through the tweener; the GameObject stays active.
+    /// Only hides through the tweener; the GameObject stays active. Update therefore keeps running,
+    /// so a hover in progress is ended first.
     /// </summary>
     public virtual void DisablePower()
     {
       _isEnabled = false;
+      EndHover();
       GetComponent<UiTweener>().Hide();
     }
 
@@ -301,58 +345,87 @@
       // This check uses GetCost, so the gate matches the label and the charge.
       _button.interactable = MonoSingleton<GameController>.Instance.GameState.currency >= GetCost();
 
-      if (_isHovering && !MonoSingleton<PauseMenu>.Instance.IsShown)
-      {
-        // The hover countdown only advances while the mouse moves less than one pixel between
-        // frames; moving pauses it without resetting it.
-        if (Vector2.Distance(MonoSingleton<ControlsHandler>.Instance.GetMousePosition(), _prevMousePos) < 1f)
+      if (!MonoSingleton<PauseMenu>.Instance.IsShown)
+      {
+        UpdateHover();
+      }
+      else
+      {
+        // OnPointerExit skips its cleanup in touch mode, so the hover is ended directly. A popup
+        // from before the pause must not shorten the first delay after it.
+        EndHover();
+        _lastPopupHiddenTime = float.NegativeInfinity;
+
+        // An open pause menu counts as a pointer exit on every frame.
+        OnPointerExit(null);
+      }
+    }
+    
+    /// <summary>
+    /// Runs the countdown while waiting, and keeps the popup beside the button while showing.
+    /// </summary>
+    private void UpdateHover()
+    {
+      if (_hoverPhase == HoverPhase.None)
+      {
+        return;
+      }
+
+      Vector3 mousePos = MonoSingleton<ControlsHandler>.Instance.GetMousePosition();
+
+      if (_hoverPhase == HoverPhase.Waiting)
+      {
+        // The countdown only advances while the mouse rests; moving pauses it without resetting it.
+        if (Vector2.Distance(mousePos, _prevMousePos) < PointerRestDistance)
         {
           _hoverTime -= Time.deltaTime;
         }
 
-        // Once the countdown is past zero, the popup is positioned every frame, 60 units to the
-        // right scaled by the canvas scale's magnitude.
         if (_hoverTime < 0f)
         {
-          MonoSingleton<UIHandler>.Instance.hoverPopup.ShowAtPosition(_rectTransform.position + Vector3.right * (60 * MonoSingleton<UIHandler>.Instance.canvasScaler.GetComponent<RectTransform>().localScale.magnitude), popupStringKey);
-        }
-        
-        _prevMousePos = MonoSingleton<ControlsHandler>.Instance.GetMousePosition();
-      }
-
-      // An open pause menu counts as a pointer exit on every frame.
+          _hoverPhase = HoverPhase.Showing;
+        }
+      }
+
+      _prevMousePos = mousePos;
+
+      if (_hoverPhase == HoverPhase.Showing)
+      {
+        ShowPopup();
+      }
+    }
+
+    /// <summary>
+    /// Called every frame while showing, so the popup follows a button that moves. The offset to
+    /// the right is scaled by the canvas scale's magnitude.
+    /// </summary>
+    private void ShowPopup()
+    {
+      UIHandler uiHandler = MonoSingleton<UIHandler>.Instance;
+      float canvasScale = uiHandler.canvasScaler.GetComponent<RectTransform>().localScale.magnitude;
+      Vector3 offset = Vector3.right * (PopupOffset * canvasScale);
+
+      uiHandler.hoverPopup.ShowAtPosition(_rectTransform.position + offset, popupStringKey);
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+      base.OnPointerEnter(eventData);
+      
       if (MonoSingleton<PauseMenu>.Instance.IsShown)
       {
-        OnPointerExit(null);
-      }
-    }
-    
-    public override void OnPointerEnter(PointerEventData eventData)
-    {
-      base.OnPointerEnter(eventData);
-      
-      if (MonoSingleton<PauseMenu>.Instance.IsShown)
-      {
-        return;
-      }
-      
-      _isHovering = true;
-      
-      if (Time.time - _timeSinceLastHovered < 0.25f)
-      {
-        _hoverTime = 0f;
-      }
-      else
-      {
-        _hoverTime = hoverDurationToShowInfo;
-      }
+        return;
+      }
+      
+      BeginHover();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
       base.OnPointerExit(eventData);
 
-      // In touch mode the exit cleanup is skipped, so the popup and hover state stay.
+      // In touch mode the exit cleanup is skipped, so the popup and hover state stay until another
+      // power button is entered or something else ends the hover.
       if (MonoSingleton<SelectionHandler>.Instance.IsInTouchMode)
       {
         return;
@@ -371,9 +444,65 @@
 
     protected override void OnPointerExitFunctions()
     {
-      _isHovering = false;
-      MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
-      _timeSinceLastHovered = Time.time;
+      EndHover();
+    }
+
+    /// <summary>
+    /// Takes the hover over from any other power button and starts the countdown. A disabled power
+    /// that is still sliding out starts none, and a popup already showing is left alone.
+    /// </summary>
+    private void BeginHover()
+    {
+      if (!_isEnabled || _hoverPhase == HoverPhase.Showing)
+      {
+        return;
+      }
+
+      // Ending the other hover first lets its popup count as recently hidden below.
+      if (_hoverOwner != null && _hoverOwner != this)
+      {
+        _hoverOwner.EndHover();
+      }
+
+      _hoverOwner = this;
+      _hoverPhase = HoverPhase.Waiting;
+
+      bool popupJustHidden = Time.time - _lastPopupHiddenTime < QuickShowWindow;
+      _hoverTime = popupJustHidden ? 0f : hoverDurationToShowInfo;
+    }
+
+    /// <summary>
+    /// Does nothing without a hover, so it can be called freely. The popup is hidden, and the time
+    /// noted, only if this button was showing it.
+    /// </summary>
+    private void EndHover()
+    {
+      if (_hoverPhase == HoverPhase.None)
+      {
+        return;
+      }
+
+      bool wasShowing = _hoverPhase == HoverPhase.Showing;
+      _hoverPhase = HoverPhase.None;
+
+      if (_hoverOwner == this)
+      {
+        _hoverOwner = null;
+      }
+
+      if (!wasShowing)
+      {
+        return;
+      }
+
+      _lastPopupHiddenTime = Time.time;
+
+      // OnDisable also runs while a scene unloads, when the UI may already be gone.
+      UIHandler uiHandler = MonoSingleton<UIHandler>.Instance;
+      if (uiHandler != null && uiHandler.hoverPopup != null)
+      {
+        uiHandler.hoverPopup.Hide();
+      }
     }
     
     /// <summary>
